An update or revocation has to carry, in every dispensation, the GUIDs that its registration was given. Often the sender no longer has them, although the offline queue keeps the register data Events XML of each registration. Today such a message is simply refused. An update or revocation should be able to take its missing GUIDs from that Events XML. GUIDs it already carries must match the registration. The validation of updates and revocations should also refuse an event that names the same dispensation twice, because such a message cannot point at distinct registered dispensations.

The class handles one single message on its way to TIP. For a registration, `setGuids` gives every care or archive event a fresh sguid and every dispensation or archive event a fresh dguid. `getEvents` then reports those GUIDs as a register data `Events` document, and the offline queue stores that document with the message. For an update or a revocation, `validateUpdateData` and `validateRevokeData` call `validateEvents` with `registered` set to true. That accepts only `PharmaceuticalCareEvent`s, and `hasGuids` requires a non-blank sguid, at least one dispensation and a non-blank dguid on each dispensation.

So the GUIDs travel one way only. The class can turn a message into an `Events` document, but it cannot read one back into a message. A sender who wants to change or revoke a registration must carry the GUIDs around himself. If he does not, the message fails with the `error.validation.event.guids` label, even though the stored Events XML of that registration holds exactly what is missing. The fix belongs in this class, because this is the one place that already knows how the event kinds map onto the `Events` types.

`hasGuids` has a second gap. It checks that each dguid is present but not that the dguids are distinct. An update whose two dispensations both carry "d1" passes validation today, yet it cannot refer to two different registered dispensations. Once GUIDs can be filled from a registration, this matters more. A message that names a registered dguid twice must never be accepted, and the check is one that `hasGuids` should make in any case.

I mirror the existing pair of validations with two public entry points, `setUpdateGuids` and `setRevokeGuids`. Each takes the stored Events XML. They exist only to pass the call name, "updateData" or "revokeData", to one private `setRegisteredGuids`. The reason is that the only fitting error label, `error.validation.event.guids`, takes the call name as its argument. A single public method would have to invent a call name or ask callers for a free string. The caller runs the matching method before `validateUpdateData` or `validateRevokeData`, so validation still has the last word.

Update and revoke accept only pharmaceutical care events, so only `getPharmaceuticalCareEventType` of the registered `Events` is needed. Archive and comment events in an update are refused by `validateEvents` anyway, so restoring their GUIDs would do nothing useful. The helper that reads the XML refuses a blank string and unreadable XML, wrapping the `GFDDPPException` the way the byte-array constructor does. It also refuses an `Events` document without a care event or with a blank sguid or dguid. Catching a broken registration there is better than filling blanks into the message and letting `hasGuids` fail later with no hint of the cause.

Matching works like this. A blank sguid on the message's care event takes the registered one. A non-blank sguid must equal it. For dispensations I build a `java.util.LinkedHashSet` of the registered dguids in registration order. Each dispensation that already has a dguid must remove that dguid from the set. If the removal fails, the dguid is either not registered or already named by an earlier dispensation of the same event. Either way the message is refused. Dispensations without a dguid are collected first and then receive the remaining registered dguids in order. If the registered dguids run out, the message is refused.

I considered matching dispensations strictly by position, so that the n-th dispensation gets the n-th registered dguid. That breaks as soon as an update changes only some of the registered dispensations, or lists them in another order while naming some dguids itself. Filling with the registered dguids the event has not named yet gives the same result as positional matching when the message names none. It also stays correct when the message names some. Positional order is exactly what `getEvents` produced for a registration, so a full update written in the same order gets back exactly its own dguids.

Take a registration whose Events hold sguid "s1" and dguids "d1" and "d2". An update arrives with a blank sguid and two dispensations: the first carries "d2", the second no dguid. Today `validateUpdateData` throws the guids error because the sguid is blank. With `setUpdateGuids` first, the event gets "s1", "d2" is consumed from the set, the second dispensation gets "d1", and validation passes. If the first dispensation carried "d3" instead, the removal would fail and the guids error would be thrown for "updateData".

Now take an update whose care event has sguid "s1" and two dispensations that both carry "d1". Today `hasGuids` returns true and the update is accepted. With the stricter `hasGuids`, the second `add` to a `java.util.HashSet` of seen dguids returns false, and `validateUpdateData` throws the guids error. `setUpdateGuids` also refuses it, because the second removal of "d1" fails. This is the one difference existing callers can notice, and the task asks for it.

Several cases need a decision. A message with no care event at all passes through `setRegisteredGuids` unchanged, and `validateEvents` then reports it as before. `validateEvents` already refuses a second care event in one message, so the loop never has to share one registration between two events. A registered dguid that the message neither names nor needs stays unused. That is correct, because an update may change only part of a registration. A registration stored with a blank dguid is refused on reading rather than copied.

For the error itself, I add a small `guidsError` helper that builds the guids exception for a call name. `validateEvents` uses it too, so every place that raises this error builds it the same way. The label key, its argument and the exception type stay exactly what `validateEvents` throws today, so the text a caller sees does not change.

Some comments change with it. The class summary now says the class can also take GUIDs back from the stored Events XML. The `validateUpdateData` comment now says each dispensation's dguid appears once, and `validateRevokeData` gets a matching comment. The `getEvents` comment points to the two new methods that read its output back. No existing signature changes, and the byte-array constructor, `initSingleMessageInfo`, `setGuids` and the header methods keep their behaviour. The current call sequences in the integration module, its mock and the offline queue therefore compile and behave as today, apart from the duplicate-dguid refusal.

A test should check several things. It should check that `getEvents` on a registered message followed by `setUpdateGuids` on a copy stripped of GUIDs restores the same sguid and the same dguids in order. It should check that a message naming one registered dguid gets the others in the remaining slots. Foreign or repeated dguids, a differing sguid, more blank dispensations than registered dguids, blank or malformed Events XML, and Events without a care event should all throw with the call name of the entry point used. Finally, `validateUpdateData` and `validateRevokeData` should now refuse an event that repeats a dguid and still accept one with distinct dguids.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// One single message on its way to TIP: checks that its events fit the call, gives a
 	/// registration new GUIDs, fills in the header's sender pharmacy and reports the GUIDs as the
-	/// register data Events XML that the offline queue keeps with the message.
+	/// register data Events XML that the offline queue keeps with the message. An update or
+	/// revocation can take the GUIDs of the registration it concerns back from that Events XML.
 	/// </summary>
 	public class SingleMessageInfo : java.lang.Object
 	{
@@ -68,13 +69,16 @@
 
 		/// <summary>
 		/// An update changes dispensations registered before, so each carries the GUIDs that the
-		/// registration gave out.
+		/// registration gave out, each dispensation's dguid once.
 		/// </summary>
 		public virtual void validateUpdateData()
 		{
 			validateEvents("updateData", true);
 		}
 
+		/// <summary>
+		/// A revocation names dispensations registered before, with GUIDs as for an update.
+		/// </summary>
 		public virtual void validateRevokeData()
 		{
 			validateEvents("revokeData", true);
@@ -108,7 +112,7 @@
 				}
 				if (registered && !hasGuids((PharmaceuticalCareEvent)@event))
 				{
-					throw new IntegrationModuleException(I18nHelper.getLabel("error.validation.event.guids", new object[] { call }));
+					throw guidsError(call);
 				}
 			}
 		}
@@ -116,12 +120,19 @@
 		private static bool hasGuids(PharmaceuticalCareEvent @event)
 		{
 			bool result = StringUtils.isNotBlank(@event.getSguid()) && !@event.getDispensation().isEmpty();
+			java.util.HashSet dguids = new java.util.HashSet();
 			Iterator iterator = @event.getDispensation().iterator();
 			while (iterator.hasNext())
 			{
-				result &= StringUtils.isNotBlank(((DispensationType)iterator.next()).getDguid());
+				string dguid = ((DispensationType)iterator.next()).getDguid();
+				result &= StringUtils.isNotBlank(dguid) && dguids.add(dguid);
 			}
 			return result;
+		}
+
+		private static IntegrationModuleException guidsError(string call)
+		{
+			return new IntegrationModuleException(I18nHelper.getLabel("error.validation.event.guids", new object[] { call }));
 		}
 
 		/// <summary>
@@ -157,7 +168,80 @@
 		}
 
 		/// <summary>
-		/// The GUIDs of the message's events as register data Events XML.
+		/// Fills an update with the GUIDs of the registration it changes, taken from the register
+		/// data Events XML that getEvents gave for that registration.
+		/// </summary>
+		public virtual void setUpdateGuids(string registeredEvents)
+		{
+			setRegisteredGuids(registeredEvents, "updateData");
+		}
+
+		/// <summary>
+		/// Fills a revocation with the GUIDs of the registration it revokes, as setUpdateGuids.
+		/// </summary>
+		public virtual void setRevokeGuids(string registeredEvents)
+		{
+			setRegisteredGuids(registeredEvents, "revokeData");
+		}
+
+		/// <summary>
+		/// A GUID the message already holds must be the registered one, and a dispensation may be
+		/// named once; a missing sguid is filled in, and each dispensation without a dguid gets the
+		/// first registered dguid, in registration order, that the event does not name yet.
+		/// </summary>
+		private void setRegisteredGuids(string registeredEvents, string call)
+		{
+			PharmaceuticalCareEventType registered = readRegisteredCareEvent(registeredEvents, call);
+			Iterator iterator = wrapper.getEvents().iterator();
+			while (iterator.hasNext())
+			{
+				if (iterator.next() is PharmaceuticalCareEvent care)
+				{
+					if (StringUtils.isBlank(care.getSguid()))
+					{
+						care.setSguid(registered.getSguid());
+					}
+					else if (!care.getSguid().Equals(registered.getSguid()))
+					{
+						throw guidsError(call);
+					}
+					java.util.LinkedHashSet unused = new java.util.LinkedHashSet();
+					Iterator registeredDispensations = registered.getDispensation().iterator();
+					while (registeredDispensations.hasNext())
+					{
+						unused.add(((Dispensation)registeredDispensations.next()).getDguid());
+					}
+					List missing = new java.util.ArrayList();
+					Iterator dispensations = care.getDispensation().iterator();
+					while (dispensations.hasNext())
+					{
+						DispensationType dispensation = (DispensationType)dispensations.next();
+						if (StringUtils.isBlank(dispensation.getDguid()))
+						{
+							missing.add(dispensation);
+						}
+						else if (!unused.remove(dispensation.getDguid()))
+						{
+							throw guidsError(call);
+						}
+					}
+					Iterator fill = missing.iterator();
+					Iterator free = unused.iterator();
+					while (fill.hasNext())
+					{
+						if (!free.hasNext())
+						{
+							throw guidsError(call);
+						}
+						((DispensationType)fill.next()).setDguid((string)free.next());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The GUIDs of the message's events as register data Events XML; setUpdateGuids and
+		/// setRevokeGuids read them back.
 		/// </summary>
 		public virtual string getEvents()
 		{
@@ -299,5 +383,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The care event of a registration's register data Events XML; a registration without one,
+		/// or with a blank GUID, cannot fill an update or revocation.
+		/// </summary>
+		private PharmaceuticalCareEventType readRegisteredCareEvent(string registeredEvents, string call)
+		{
+			if (StringUtils.isBlank(registeredEvents))
+			{
+				throw guidsError(call);
+			}
+			Events events;
+			try
+			{
+				events = (Events)jaxContextCentralizer.toObject(ClassLiteral<Events>.Value, Encoding.UTF8.GetBytes(registeredEvents));
+			}
+			catch (GFDDPPException e)
+			{
+				throw new IntegrationModuleException(I18nHelper.getLabel("error.validation.event.guids", new object[] { call }), e);
+			}
+			PharmaceuticalCareEventType registered = events.getPharmaceuticalCareEventType();
+			if (registered == null || StringUtils.isBlank(registered.getSguid()) || registered.getDispensation().isEmpty())
+			{
+				throw guidsError(call);
+			}
+			Iterator iterator = registered.getDispensation().iterator();
+			while (iterator.hasNext())
+			{
+				if (StringUtils.isBlank(((Dispensation)iterator.next()).getDguid()))
+				{
+					throw guidsError(call);
+				}
+			}
+			return registered;
+		}
 	}
 }
